The two-cell guide step stores what it knows about each guided cell in separate numbered fields: an index and a selected flag for the first cell, and the same again for the second. Nothing but the suffix says which flag belongs to which index, and the click matching and the restyling on completion are each written out twice. One mistyped suffix would break the tutorial step quietly. Keep each guided cell's index and selection together, and state the click and restyle rules once. The step must behave exactly as it does now, including what it shares with PlayerGuide.

The present code describes two guided cells with four loose fields. iIndex_1 and bSelected_1 belong together, and so do iIndex_2 and bSelected_2, but only the suffix says so. The index fields are declared in one place and the flags in another, with the cached mainpage between them, so even the declaration does not show that there are two things with two properties each.

The cost appears wherever the pair is used. The click handler compares iIndex with iIndex_1 and writes bSelected_1, then repeats the same comparison and assignment with the other suffix. The completion branch fetches the cell for iIndex_1 and passes it to SetCellShowInDefault, then does that again for iIndex_2. Each of these is one rule written twice, and a slip such as writing bSelected_1 under the iIndex_2 comparison would compile without complaint and leave a step that can never finish properly.

What I want is one small type that stands for a guided cell, holding its index and its selection flag. I make it a private nested class called GuidedCell, since nothing outside this step has a reason to know about it. The step then owns two instances, cell_1 and cell_2, and I keep those suffixes on purpose: PlayerGuide has its own iIndex_1 and iIndex_2, and the correspondence stays easy to follow when the two are assigned side by side.

I consider arrays and loops instead, because two of everything suggests them. Two parallel arrays would only move the problem, since an index and its flag would still be tied by position alone. An array of GuidedCell would be better, but the opening code does not treat the cells alike: only the first one gets SetLiMianDefault, and the shared indices on PlayerGuide are two named members. I would end up writing guidedCells[0].iIndex = 0 next to guidedCells[1].iIndex = 6, where array positions and cell indices are easily confused. Two named objects read better for a fixed pair.

The click rule becomes TakeClick. It returns false when the clicked index is not this cell's own, and otherwise stores the new selection state and returns true. The return value matters because the present code is an if followed by an else if: the second cell is consulted only when the first does not match. I keep that by asking cell_2 only when cell_1 declines. Normally the two indices differ and the order is irrelevant, but before opening both are -1, and a click reported as -1 would today touch only the first flag. Such a click is probably never raised, yet keeping the precedence costs nothing.

Take a concrete run after opening, with indices 0 and 6. Selecting 0 sets bSelected_1 to true today while bSelected_2 stays false, so the condition fails. Selecting 6 then sets bSelected_2, both are true, and CompleteStep is called. Under the new lines, cell_1.TakeClick(0, true) returns true and cell_2 is not asked. For 6, cell_1 returns false, cell_2 stores true, and the same condition over the two bSelected members holds.

The sequence in the existing comment works out the same way. Selecting 0, deselecting 0 and then selecting 6 leaves the flags at false and true today, so the step does not complete. With the new type, the second call to cell_1.TakeClick passes false and clears its flag, and the click on 6 sets only the other one. A click on some other cell, say 3, matches neither index and leaves both flags as they are, before and after.

The -1 start value needs care. It would be tempting to build each GuidedCell with its final index, 0 or 6, and drop the unassigned state altogether. That would change behaviour: a click on cell 0 that arrives before the guide opens would begin to count, whereas today it matches nothing. So the index still starts at -1 and is still assigned at the same points in the opening code, after each cell has been put into its guide look. I leave the guide styling itself outside the type, because the first cell's extra treatment sits in the middle of it.

On completion the order must also hold. The shared indices on PlayerGuide go back to -1, then both flags are cleared, then the restyling runs if a page is cached. ShowInDefault takes that page as a parameter and uses the cell's own index, which is never reset, so it still looks up 0 first and 6 second. The switch to EGameState_playing stays inside the same mainpage check, after the restyling. The comment about the object's own 0 and 6 remaining stays true, while the one describing the -1 fields has to move to the new type and speak of a single cell.

Nothing changes for callers. GuideData creates this condition with a parameterless constructor, after comparing condition_type with the class name, and neither the name nor the constructor is affected. The fields I replace are all private, so no other class can be reading them directly. The new type is private too, so the surface of the class stays as it is.

A test, if the Unity singletons can be set up for one, should pin the behaviour rather than the new shape. It should check that 0 then 6 completes once, that 6 then 0 does as well, that 0 on, 0 off, 6 on does not, and that an unrelated index changes nothing. It should also check that clicks before opening on 0 and 6 are ignored, and that after completion both cells are restyled and a single further click on 0 does not complete the step again, since both flags have been cleared.

@@ -16,17 +16,40 @@
     public class GuideData_Condition_rainbowand1 : GuideData_Condition
     {
         /// <summary>
-        /// These are -1 until UIGuideOpen assigns them. They keep their values after completion so
-        /// the cells can still be restored.
+        /// One guided cell of this step. The index is -1 until UIGuideOpen assigns it, and it keeps
+        /// its value after completion so the cell can still be restored.
         /// </summary>
-        private int iIndex_1 = -1;
-        private int iIndex_2 = -1;
+        private class GuidedCell
+        {
+            public int iIndex = -1;
+            public bool bSelected;
+
+            /// <summary>
+            /// Stores the selection state if the click is on this cell, and returns whether it was.
+            /// </summary>
+            public bool TakeClick(int iClickedIndex, bool bNowSelected)
+            {
+                if (this.iIndex != iClickedIndex)
+                {
+                    return false;
+                }
+                this.bSelected = bNowSelected;
+                return true;
+            }
+
+            public void ShowInDefault(MainPageControl page)
+            {
+                GameObject objCell = page.GetCellControlByIndex(this.iIndex);
+                PublicFunction.SetCellShowInDefault(objCell);
+            }
+        }
+
+        private readonly GuidedCell cell_1 = new GuidedCell();
+        private readonly GuidedCell cell_2 = new GuidedCell();
         /// <summary>
         /// Cached by UIGuideOpen and reused by the click handler to restyle the cells.
         /// </summary>
         private MainPageControl mainpage;
-        private bool bSelected_1;
-        private bool bSelected_2;
         public override void BattleStart_EventHandler(GuideData_StepInfo step, int iLevel)
         {
             if (iLevel == 19)
@@ -53,11 +76,11 @@
                 // Only the first cell gets SetLiMianDefault here.
                 cellCtrl.SetLiMianDefault();
             }
-            this.iIndex_1 = 0;
+            this.cell_1.iIndex = 0;
             SingletonMono<PlayerGuide>.Instance.iIndex_1 = 0;
             GameObject objCell2 = this.mainpage.GetCellControlByIndex(6);
             PublicFunction.SetCellShowInGuide(objCell2);
-            this.iIndex_2 = 6;
+            this.cell_2.iIndex = 6;
             SingletonMono<PlayerGuide>.Instance.iIndex_2 = 6;
         }
 
@@ -68,31 +91,25 @@
                 // A deselection clears the matching flag, so both cells must be selected at once.
                 // For example, selecting 0 and then 6 completes the step, but selecting 0,
                 // deselecting 0 and then selecting 6 does not.
-                if (this.iIndex_1 == iIndex)
+                if (!this.cell_1.TakeClick(iIndex, bSelected))
                 {
-                    this.bSelected_1 = bSelected;
+                    this.cell_2.TakeClick(iIndex, bSelected);
                 }
-                else if (this.iIndex_2 == iIndex)
-                {
-                    this.bSelected_2 = bSelected;
-                }
-                if (this.bSelected_1 && this.bSelected_2)
+                if (this.cell_1.bSelected && this.cell_2.bSelected)
                 {
                     SingletonMono<PlayerGuide>.Instance.CompleteStep(step, false);
                     // The shared indices go back to -1, while this object's own 0 and 6 remain for
                     // the restyling below.
                     SingletonMono<PlayerGuide>.Instance.iIndex_1 = -1;
                     SingletonMono<PlayerGuide>.Instance.iIndex_2 = -1;
-                    this.bSelected_1 = false;
-                    this.bSelected_2 = false;
+                    this.cell_1.bSelected = false;
+                    this.cell_2.bSelected = false;
                     // Without a cached page, neither the restyling nor the switch back to playing
                     // happens.
                     if (this.mainpage != null)
                     {
-                        GameObject objCell = this.mainpage.GetCellControlByIndex(this.iIndex_1);
-                        PublicFunction.SetCellShowInDefault(objCell);
-                        GameObject objCell2 = this.mainpage.GetCellControlByIndex(this.iIndex_2);
-                        PublicFunction.SetCellShowInDefault(objCell2);
+                        this.cell_1.ShowInDefault(this.mainpage);
+                        this.cell_2.ShowInDefault(this.mainpage);
                         CxSingleton<BattleMgr>.Instance.SetGameState(MelsaNo.EGameState.EGameState_playing);
                     }
                 }
